Replacing a cross-section must be all or nothing. Today, when AddXSection draws over an existing section at the same distance, the old section is already gone for good if drawing the new one then fails, and a failed removal does not stop the drawing. The template list held by the DataCenter also drifts from the database after a failed add, delete or move, and after a move that removes a template.

If any step fails, the old section should survive, AddXSection should return false with the error shown, and the list should match the database. Successful calls should give callers the same results.

When AddXSection finds a section at the same station that it is allowed to replace, it calls DeleteXSection on the spot, before its own BeginTransaction. DeleteXSection opens and commits a transaction of its own, and the comment there says as much. So by the time the insert starts, the removal is already permanent. The rollback in the catch block of AddXSection can only undo what came after the second BeginTransaction, which never includes the old section.

A concrete case: a section is stored at 40.0 and the user redraws it at 40.0. DeleteXSection commits, the insert begins, and something throws while the new rows are being written. The catch block rolls back, shows the message and returns false. The caller learns that the drawing failed, but the database now has nothing at 40.0. With the delete inside the insert transaction, the same failure leaves the section at 40.0 as it was, and the false result means what a user expects it to mean.

The opposite failure is also mishandled. DeleteXSection catches every exception, shows it and returns nothing, so AddXSection cannot tell that the removal went wrong. It carries on and inserts a second section beside the one that should have gone, and may then report true. Two sections at one station is a state the same-distance check clearly means to prevent. Once the removal runs under the catch block of AddXSection, a failing delete stops the add, shows its message once and returns false. That is a difference a caller can notice, so the task states it.

The second half of the problem is in memory. DeleteXSection takes a template out of DbTemplateList as soon as it sees that the row has gone, and only afterwards queries the remaining build forms and commits. If a later step throws, the database gets the row back but the list does not. AddXSection probably has the mirror image of this, since the catch comment speaks of a newly created template and the list is kept in step with such rows: after a rollback the list can hold a template whose row no longer exists.

The move path in EditXSection has a third variant. It deletes through DbBuildForm.DeleteRelatedDataFromDB or DbXSection.DeleteRelatedDataFromDB and never looks at DbTemplateList, although DeleteXSection shows that removing a build form's related data can take its template with it. Right after those deletes it calls AddXSection, which probably chooses from that very list when it has no other template to go on. A stale entry there can bind the new build form to a template that was just deleted.

Take a list with one template, TemplateID 5, used only by the section at 40.0, and move that section to 60.0. If the delete also removes row 5, the present lines hand AddXSection a list that still contains template 5. With the new lines the list is empty when AddXSection starts, so template 5 cannot be picked by mistake. If the move then fails, the rollback brings row 5 back and the list holds template 5 again.

The simplest shape I see is to separate the work of deleting from the handling of the transaction. The body of DeleteXSection moves into a private method that neither opens a transaction nor catches anything. The public DeleteXSection keeps its signature, its transaction, its message and its swallowing catch, so ListViewXSectionSelectForm, which calls it without expecting a result, still gets what it gets today. AddXSection calls the private method directly after its own BeginTransaction.

I consider wrapping the existing call in an outer transaction instead, since EditXSection already nests AddXSection that way. That would bring the old section back when the insert fails, but it does nothing for a failing delete, because DeleteXSection would still swallow the exception and AddXSection would still continue. Making DeleteXSection return a bool would solve that part at the price of a public change and one more result to check. Letting the exception travel to the one catch block that already exists is less code and harder to misuse.

For the list I prefer taking a copy before the transaction and putting it back on failure over tracking each single add and remove. The list has two kinds of change and several places where a step can throw, and a copy covers them all, including ones added later. Restoring refills the same list object instead of assigning a new one, because other code may be holding on to it. The copy is shallow, which is enough: what has to be undone is which templates are in the list.

The copy is taken outside the try block, so it must not throw where the present code does not. The public delete does not necessarily run after XSectType has been loaded, and at present it only touches XSectType once a template row turns out to be missing. The copying method therefore returns null when there is no XSectType or no list, and restoring from null does nothing. With that, a delete on a DataCenter without section types behaves as it does now.

Checking for vanished templates moves from inside the build form loop to just after it. The outcome is the same, because a template row that disappears during the loop is still absent when the loop ends, and one shared by two build forms is judged after both have gone. The move path can use the same check with bfListOld and dbBuildFormList. When only one of several old build forms is deleted, the templates of the others are still found in the database and stay in the list, so passing the whole of bfListOld is safe.

Nesting deserves a thought. When AddXSection fails inside a move, it restores the list to what it was at its own start, which is after the vanished templates have been dropped. EditXSection then turns the false result into an exception, and its catch block restores the copy taken before any delete. The two restores run from the inside out, in step with the two rollbacks, so the last one wins and matches the database. I put each restore ahead of the rollback call, so the list is right even if the rollback itself throws.

One point still has to be checked. GetGlobalXSectionDataList probably returns data held in memory, so during a move it may still offer the section that EditXSection has just deleted at the target distance. AddXSection then deletes it a second time. That happens today as well, but an exception from it is swallowed now and would fail the move afterwards. Deleting rows that are already gone normally affects nothing and throws nothing, so I expect no difference, but a move onto an occupied station should be run to confirm it.

The tests should pin the failure side, since the successful calls are already asserted. One should replace a section while forcing the insert to throw, then expect false, the old section still stored and the template list unchanged in content and order. Another should make the delete fail and expect false with no second section at that distance. A third should move a section that is the only user of its template and check that the new build form refers to a template that exists. The last should fail a move and compare the list before and after.

@@ -2,12 +2,13 @@
  * Creates, moves and edits cross-section records in the database at a cumulative distance along
  * the horizontal alignment. AddXSection first ensures the DataCenter holds XSections and XSectType
  * rows through Initialize. It then rejects distances off the center line and existing sections it
- * may not replace, and deletes a replaceable section at the same distance. In one transaction it
+ * may not replace. In one transaction it deletes a replaceable section at the same distance and
  * inserts a DbXSection, a single DbBuildForm bound to a chosen template, and the composed points.
  * EditXSection either moves a section, by deleting old data and calling AddXSection inside an
  * outer transaction, or rewrites the matched build form and its points in place when the distance
  * is unchanged. The DataCenter's XSections, XSectType and template list are read and updated along
- * the way, and failures roll back the open transaction.
+ * the way. Failures roll back the open transaction, and a failed add, delete or move also puts the
+ * template list back as it was.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,10 @@
                 ) { return false; }
 
 
+            // The existing section that the new one replaces, or null when the station is free. It
+            // is only noted here and deleted later, inside the insert transaction.
+            XSection replacedXSection = null;
+
             //断面情報取得しておく
             List<XSectionData> xsectionDataList = XSectionControlEx.GetGlobalXSectionDataList();
             if (xsectionDataList != null && xsectionDataList.Count > 0)
@@ -77,19 +82,26 @@
                         //ケープ．．．作り直せない
                         return false;
                     }
-                    // The delete uses its own BeginTransaction and CommitTransaction pair,
-                    // separate from the insert transaction opened below.
-                    DeleteXSection(instance, sameSectionData.XSection);
+                    replacedXSection = sameSectionData.XSection;
                 }
             }
             #endregion
 
 
             bool bResult;
+            List<DbBuildFormTemplate> templatesBefore = CopyTemplateList(instance);
             try
             {
                 //2.COMMIT文（トランザクション）開始
                 instance.DBConnection.BeginTransaction(); //トランザクション------------------------------
+
+                //2.0.同じ累距の既存断面を削除
+                // Delete and insert share this transaction, so the old section comes back when
+                // the insert fails, and a failed delete stops the insert.
+                if (replacedXSection != null)
+                {
+                    DeleteXSectionData(instance, replacedXSection);
+                }
 
                 //2.1.横断情報の登録
                 var dbXSection = new DbXSection();
@@ -156,6 +168,7 @@
                 if (temp == null)
                 {
                     //ロールバック
+                    RestoreTemplateList(instance, templatesBefore);
                     instance.DBConnection.RollBackTransaction();
                     return false;
                 }
@@ -195,9 +208,11 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception rolls back every row written since BeginTransaction, including the
-                // section, a newly created template and the build form. The message is shown and
+                // Any exception rolls back everything done since BeginTransaction: the delete of a
+                // replaced section as well as the new section, a newly created template and the
+                // build form. The template list is put back to match. The message is shown and
                 // false is returned.
+                RestoreTemplateList(instance, templatesBefore);
                 instance.DBConnection.RollBackTransaction();
                 MesBox.Show(ex.Message);
                 bResult = false;
@@ -215,48 +230,87 @@
         ///<param name="xsec">削除したい横断情報</param>
         public static void DeleteXSection(DataCenter dc, XSection xsec)
         {
+            List<DbBuildFormTemplate> templatesBefore = CopyTemplateList(dc);
             try
             {
-                // The section row is deleted only after the related data of each listed build form
-                // is deleted, and only if the database then shows no build form left under the
-                // section.
                 dc.DBConnection.BeginTransaction();
-                DbXSection dbXS = xsec.DbXSection;
-                List<DbBuildForm> listBd = xsec.BuildForm;
-                if (listBd != null && listBd.Count > 0)
-                {
-                    foreach (DbBuildForm build in listBd)
-                    {
-                        DbBuildForm.DeleteRelatedDataFromDB(dc.DBConnection, build.BuildFormID, true);
-                        // The lookup after the delete detects whether DeleteRelatedDataFromDB also
-                        // removed the template row. Only in that case is the template dropped from
-                        // DbTemplateList.
-                        if (DbBuildFormTemplate.SearchDB(dc.DBConnection, build.TemplateID) == null)
-                        {
-                            DbBuildFormTemplate template = dc.XSectType.DbTemplateList.Find(temp => temp.TemplateID == build.TemplateID);
-                            if (template != null)
-                            {
-                                dc.XSectType.DbTemplateList.Remove(template);
-                            }
-                        }
-                    }//end forech
-                }
-                // The build forms are re-read from the database, so the section row is kept while
-                // any stored build form not in xsec.BuildForm still refers to it.
-                listBd = DbBuildForm.GetBuildFormListFromDB(dc.DBConnection, dbXS.XSectionID);
-                if (listBd == null || listBd.Count == 0)
-                {
-                    dbXS.DeleteFromDB(dc.DBConnection);
-                }
+                DeleteXSectionData(dc, xsec);
                 dc.DBConnection.CommitTransaction();
             }
             catch (System.Exception ex)
             {
                 // The exception is shown and swallowed, so callers receive no failure result from
                 // this method.
+                RestoreTemplateList(dc, templatesBefore);
                 dc.DBConnection.RollBackTransaction();
                 MesBox.Show(ex.Message);
             }
+        }
+
+        ///<summary>横断情報を削除する（トランザクションと例外は呼び出し側で処理する）</summary>
+        ///<param name="dc">データ管理のインスタンスクラス</param>
+        ///<param name="xsec">削除したい横断情報</param>
+        private static void DeleteXSectionData(DataCenter dc, XSection xsec)
+        {
+            // The section row is deleted only after the related data of each listed build form
+            // is deleted, and only if the database then shows no build form left under the
+            // section.
+            DbXSection dbXS = xsec.DbXSection;
+            List<DbBuildForm> listBd = xsec.BuildForm;
+            if (listBd != null && listBd.Count > 0)
+            {
+                foreach (DbBuildForm build in listBd)
+                {
+                    DbBuildForm.DeleteRelatedDataFromDB(dc.DBConnection, build.BuildFormID, true);
+                }
+                DropDeletedTemplates(dc, listBd);
+            }
+            // The build forms are re-read from the database, so the section row is kept while
+            // any stored build form not in xsec.BuildForm still refers to it.
+            listBd = DbBuildForm.GetBuildFormListFromDB(dc.DBConnection, dbXS.XSectionID);
+            if (listBd == null || listBd.Count == 0)
+            {
+                dbXS.DeleteFromDB(dc.DBConnection);
+            }
+        }
+
+        ///<summary>データベースから削除されたテンプレートを、テンプレート一覧からも取り除く</summary>
+        ///<param name="dc">データ管理のインスタンスクラス</param>
+        ///<param name="builds">削除処理の対象となった作図部品</param>
+        private static void DropDeletedTemplates(DataCenter dc, List<DbBuildForm> builds)
+        {
+            foreach (DbBuildForm build in builds)
+            {
+                // The lookup after the delete detects whether the template row was removed along
+                // with the build form. Templates still stored stay in DbTemplateList.
+                if (DbBuildFormTemplate.SearchDB(dc.DBConnection, build.TemplateID) != null) { continue; }
+
+                DbBuildFormTemplate template = dc.XSectType.DbTemplateList.Find(temp => temp.TemplateID == build.TemplateID);
+                if (template != null)
+                {
+                    dc.XSectType.DbTemplateList.Remove(template);
+                }
+            }
+        }
+
+        ///<summary>テンプレート一覧の控えを取る</summary>
+        ///<param name="dc">データ管理のインスタンスクラス</param>
+        ///<returns>一覧の控え。一覧がまだ無い場合はnull</returns>
+        private static List<DbBuildFormTemplate> CopyTemplateList(DataCenter dc)
+        {
+            if (dc.XSectType == null || dc.XSectType.DbTemplateList == null) { return null; }
+            return new List<DbBuildFormTemplate>(dc.XSectType.DbTemplateList);
+        }
+
+        ///<summary>ロールバックに合わせて、テンプレート一覧を控えの内容に戻す</summary>
+        ///<param name="dc">データ管理のインスタンスクラス</param>
+        ///<param name="templates">CopyTemplateListで取った控え</param>
+        private static void RestoreTemplateList(DataCenter dc, List<DbBuildFormTemplate> templates)
+        {
+            if (templates == null) { return; }
+            // The same list object is refilled, so other holders of it see the restored content.
+            dc.XSectType.DbTemplateList.Clear();
+            dc.XSectType.DbTemplateList.AddRange(templates);
         }
 
         ///<summary>横断情報を削除する</summary>
@@ -398,10 +452,12 @@
                         }
                     }
                 }
+                List<DbBuildFormTemplate> templatesBefore = CopyTemplateList(instance);
                 try
                 {
                     // One transaction around the deletes and AddXSection, whose own transaction
-                    // nests in it, so a failure at any step restores both sections.
+                    // nests in it, so a failure at any step restores both sections. The template
+                    // list is restored from the copy taken above.
                     instance.DBConnection.BeginTransaction();
                     //既に作図位置（カレント）が設定されている断面は、上書きする。
 
@@ -428,6 +484,11 @@
                         DbXSection.DeleteRelatedDataFromDB(instance.DBConnection, changeToDbXSec.XSectionID, true);
                     }
 
+                    // Templates removed by the deletes above must leave the list before
+                    // AddXSection runs, so that it cannot choose one that no longer exists.
+                    DropDeletedTemplates(instance, bfListOld);
+                    DropDeletedTemplates(instance, dbBuildFormList);
+
                     // A false result is turned into an exception so that the rollback below runs.
                     result = AddXSection(instance, xsecNew, connectFlagNew);
                     if (result == true)
@@ -442,6 +503,7 @@
                 }
                 catch
                 {
+                    RestoreTemplateList(instance, templatesBefore);
                     instance.DBConnection.RollBackTransaction();
                     return false;
                 }
